When storage throws part way through a batch insert, reject or delete, the repository leaves the write it opened unclosed, and for rejections and deletions the accepted and rejected counts ignore the items already handled. From then on the totals disagree with what is stored, and later writes run on top of an unfinished one. A failed batch should always close its own write, and the counts should reflect exactly the items processed before the failure. The exception must still reach the caller, and batches that succeed must behave as they do today.

The four batch operations share one shape: take the lock, call BeginWriting on the storage, loop over the work, call EndWriting, and settle the counts. Nothing protects the stretch between BeginWriting and EndWriting. If any call inside the loop throws, control leaves the lock block at once, EndWriting is skipped, and whatever count adjustment stands after it is skipped too. The lock itself is released properly, so the next caller walks in and finds a storage that is still in the middle of a write.

How bad an unclosed write is depends on the storage implementation, which I still have to check. Most likely BeginWriting opens a transaction or something like it and EndWriting commits it. In that case the next batch calls BeginWriting on top of an open one, which either throws or nests so that the later EndWriting no longer completes the work. Either way, one transient failure turns into a lasting problem for that search.

The second half of the problem is the counts. In the log time version of RejectResults, both counts move by logTimes.Count, but only after EndWriting. In the range version they move by totalRejects, also after EndWriting. In DeleteResults, RejectedResultsCount falls by logTimes.Count at the same point. So a batch that handles some items and then fails leaves the counts exactly where they were, although the storage has already been told to reject or delete those earlier items. InsertMatchSegments is different: it raises the counts as each segment goes in, so only its write bracket is at risk.

A concrete case: AcceptedResultsCount is 10, RejectedResultsCount is 4, and RejectResults gets log times 100, 200 and 300, with the storage throwing on 200. Today the rejection of 100 has gone through, EndWriting is never called, and the counts still read 10 and 4. With the new lines, rejectedCount is 1 when the exception arrives, EndWriting runs, and the counts become 9 and 5 before the exception carries on to the caller. If nothing throws, rejectedCount ends at 3 and the counts become 7 and 7, which is also what the present lines give.

The range version goes wrong on a larger scale because one call covers many results. Take a span from 0 to 2.5 times NsPerDay, which the loop walks in three chunks, with 100 accepted and 0 rejected to begin with. Say the first chunk rejects 40, the second rejects 25 and the third throws. Today totalRejects holds 65 at that moment, but the value is simply lost and the counts stay at 100 and 0. Under the new lines the same 65 is applied on the way out, giving 35 and 65.

The remedy I settle on is a try/finally in each of the four batches, with BeginWriting left just before the try. That position matters: if BeginWriting itself throws, no write was opened, and calling EndWriting for it would be wrong. Once BeginWriting has returned, every way out of the loop passes through EndWriting exactly once.

For the counts, I keep a running number of items done. In the two log time loops a local counter goes up by one after each storage call returns, so the item that throws is not included. The range version already has totalRejects, and since it is only assigned when the storage call returns a value, a throwing chunk contributes nothing. No new variable is needed there. InsertMatchSegments needs no counter either, because its increments already follow each insert.

Inside the finally blocks I call EndWriting first and settle the counts after it, which is the order the present lines have. If EndWriting is what fails, the counts of a rejection or deletion stay where they were, just as they do now. Moving the counts ahead of EndWriting would claim results as rejected when the closing step, probably the commit, did not go through. The known cost of finally is that an exception from EndWriting replaces the one from the loop; I accept that, since a write that cannot be closed is the more serious news.

I considered undoing a failed batch instead, so that it is all or nothing. The batches only ever open and close a write, and I know of no operation for abandoning one. Adding that would mean widening the storage contract and every implementation of it, which is far more than this fault calls for. Keeping the completed part and counting it truthfully is consistent with how InsertMatchSegments already counts item by item. The assumption that EndWriting keeps the completed part should be confirmed against the storage.

Another option is a private helper that takes the loop as a delegate and wraps it in the bracket. It would save some repetition, but each batch settles its counts differently afterwards: one has nothing to settle, two move both counts, and one lowers only the rejected count. The helper would either need a second delegate or leave the counts outside the protection. Four plain try/finally blocks are easier to read and keep the bracket visible where the work happens.

I leave the notifications alone. In the log time version of RejectResults and in DeleteResults, the _action call stands after the lock block, so an exception skips it today and will still skip it. The range version returns neither true nor false when it throws, and its callbacks likewise stay unreached. A caller that gets an exception already knows the batch did not finish, and running subscriber code while an exception is unwinding could hide the cause. The summary of the log time rejection should say this plainly, because the counts can now move without a callback following.

Some edge cases fall out correctly. An empty list of log times gives a counter of zero, opens and closes a write, and still reaches the callback. A range whose end is not after its start runs no chunk and leaves totalRejects at zero. A null list of log times throws from the foreach after BeginWriting, which today leaves the write open; with the new lines the same exception appears but the write is closed. The same holds if enumerating matchResultSegments throws while it is producing a segment.

The constructor is called from SearchResultsFactory, and its signature is not affected, nor is any public member. What a caller can notice is limited to failure: the write is closed, and the counts include the items finished before the exception. The comments need care as well. The statements that the counts move by logTimes.Count hold only for a batch that completes, so I reword them to speak of one per log time handled, and the overview at the top gains a sentence about failed batches.

Tests should use a fake storage that records BeginWriting and EndWriting and can throw on a chosen call. For each of the four batches I want to see exactly one EndWriting after a failure in the middle, and the original exception reaching the caller. For rejections and deletions, the counts should match the items before the failure, as in the 9 and 5 and the 35 and 65 examples. Two more checks are worth having: a throwing BeginWriting produces no EndWriting, and a successful batch yields the same counts and callback as before.

@@ -2,6 +2,7 @@
  * Wraps one search's result storage with a lock, running counts of accepted and rejected results,
  * and the current sort column and direction. Writers bracket storage changes in
  * BeginWriting/EndWriting and adjust the counts by what they inserted, rejected or deleted.
+ * A batch that fails part way still closes its write and counts the items done before the failure.
  * Readers pass the sort settings to the storage's sorted queries. Rejections that rejected
  * something, deletions by log time and real sort changes send the channel id and search definition
  * id to the callback given at construction, always after the lock is released. Dispose drops that
@@ -84,47 +85,62 @@
             lock (_lock)
             {
                 _searchResultsStorage.BeginWriting();
-                foreach (var matchResultSegment in matchResultSegments)
-                {
-                    _searchResultsStorage.InsertMatchSegment(matchResultSegment);
-                    switch (matchResultSegment.Type)
-                    {
-                        case MatchResultType.Accepted:
-                            ++AcceptedResultsCount;
-                            break;
-                        case MatchResultType.Rejected:
-                            ++RejectedResultsCount;
-                            break;
-                    }
-                }
+                try
+                {
+                    foreach (var matchResultSegment in matchResultSegments)
+                    {
+                        _searchResultsStorage.InsertMatchSegment(matchResultSegment);
+                        switch (matchResultSegment.Type)
+                        {
+                            case MatchResultType.Accepted:
+                                ++AcceptedResultsCount;
+                                break;
+                            case MatchResultType.Rejected:
+                                ++RejectedResultsCount;
+                                break;
+                        }
+                    }
+                }
+                finally
+                {
+                    _searchResultsStorage.EndWriting();
+                }
+            }
+        }
+
+        public void OnSearchEnd()
+        {
+            lock (_lock)
+            {
                 _searchResultsStorage.EndWriting();
             }
         }
-
-        public void OnSearchEnd()
-        {
-            lock (_lock)
-            {
-                _searchResultsStorage.EndWriting();
-            }
-        }
         
         /// <summary>
-        /// Both counts move by logTimes.Count, one per log time supplied. The callback runs after
-        /// the lock is released, even for an empty list.
+        /// Both counts move by one per log time handled. The callback runs after the lock is
+        /// released, even for an empty list. If a rejection throws, the log times handled before it
+        /// are still counted, but the callback does not run.
         /// </summary>
         public void RejectResults(IList<long> logTimes)
         {
             lock (_lock)
             {
                 _searchResultsStorage.BeginWriting();
-                foreach (var logTime in logTimes)
-                {
-                    _searchResultsStorage.RejectResultWithLogTime(logTime);
-                }
-                _searchResultsStorage.EndWriting();
-                AcceptedResultsCount -= logTimes.Count;
-                RejectedResultsCount += logTimes.Count;
+                long rejectedCount = 0;
+                try
+                {
+                    foreach (var logTime in logTimes)
+                    {
+                        _searchResultsStorage.RejectResultWithLogTime(logTime);
+                        ++rejectedCount;
+                    }
+                }
+                finally
+                {
+                    _searchResultsStorage.EndWriting();
+                    AcceptedResultsCount -= rejectedCount;
+                    RejectedResultsCount += rejectedCount;
+                }
             }
             _action?.Invoke(_channelId, _searchDefId);
         }
@@ -140,27 +156,34 @@
             lock (_lock)
             {
                 _searchResultsStorage.BeginWriting();
-                if (rangeType == RejectRangeType.Single)
-                {
-                    totalRejects = _searchResultsStorage.RejectResultWithStartTime(startTime);
-                }
-                else
-                {
-                    // Walks [startTime, endTime) in chunks of at most StaticExtensions.NsPerDay. A
-                    // span from 0 to 2.5 times NsPerDay gives chunks ending at 1, 2 and 2.5 times
-                    // NsPerDay. If endTime <= startTime, no chunk runs and the method returns
-                    // false.
-                    for (var i = startTime; i < endTime; i += StaticExtensions.NsPerDay)
-                    {
-                        var tempEndTime = endTime;
-                        if ((tempEndTime - i) > StaticExtensions.NsPerDay)
-                            tempEndTime = i + StaticExtensions.NsPerDay;
-                        totalRejects += _searchResultsStorage.RejectResultsInRange(i, tempEndTime);
-                    }
-                }
-                _searchResultsStorage.EndWriting();
-                AcceptedResultsCount -= totalRejects;
-                RejectedResultsCount += totalRejects;
+                try
+                {
+                    if (rangeType == RejectRangeType.Single)
+                    {
+                        totalRejects = _searchResultsStorage.RejectResultWithStartTime(startTime);
+                    }
+                    else
+                    {
+                        // Walks [startTime, endTime) in chunks of at most StaticExtensions.NsPerDay.
+                        // A span from 0 to 2.5 times NsPerDay gives chunks ending at 1, 2 and 2.5
+                        // times NsPerDay. If endTime <= startTime, no chunk runs and the method
+                        // returns false.
+                        for (var i = startTime; i < endTime; i += StaticExtensions.NsPerDay)
+                        {
+                            var tempEndTime = endTime;
+                            if ((tempEndTime - i) > StaticExtensions.NsPerDay)
+                                tempEndTime = i + StaticExtensions.NsPerDay;
+                            totalRejects += _searchResultsStorage.RejectResultsInRange(i, tempEndTime);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a chunk throws, totalRejects holds what the chunks before it rejected.
+                    _searchResultsStorage.EndWriting();
+                    AcceptedResultsCount -= totalRejects;
+                    RejectedResultsCount += totalRejects;
+                }
             }
 
             if (totalRejects > 0)
@@ -172,21 +195,29 @@
         }
         
         /// <summary>
-        /// Only RejectedResultsCount falls, by logTimes.Count; AcceptedResultsCount is left
-        /// unchanged.
+        /// Only RejectedResultsCount falls, by one per log time handled; AcceptedResultsCount is
+        /// left unchanged. If a deletion throws, the log times handled before it are still taken
+        /// off, but the callback does not run.
         /// </summary>
         public void DeleteResults(IList<long> logTimes)
         {
             lock (_lock)
             {
                 _searchResultsStorage.BeginWriting();
-                foreach (var logTime in logTimes)
-                {
-                    _searchResultsStorage.DeleteResultWithLogTime(logTime);
-                }
-
-                _searchResultsStorage.EndWriting();
-                RejectedResultsCount -= logTimes.Count;
+                long deletedCount = 0;
+                try
+                {
+                    foreach (var logTime in logTimes)
+                    {
+                        _searchResultsStorage.DeleteResultWithLogTime(logTime);
+                        ++deletedCount;
+                    }
+                }
+                finally
+                {
+                    _searchResultsStorage.EndWriting();
+                    RejectedResultsCount -= deletedCount;
+                }
             }
 
             _action?.Invoke(_channelId, _searchDefId);
